In the mock browser's address bar, the back and forward arrows both point right, so there is no back arrow at all. These arrows and the reload arc also ride too high, above the line of the URL text instead of level with it. The toolbar should show a left arrow, a right arrow and the arc, all vertically centered in the bar, so that the test image looks like a believable browser.

The comment over the icons promises two chevrons pointing opposite ways, but the coordinates disagree. The first polyline runs (80, 72), (88, 64), (80, 56), so its tip is at x 88 and its open ends are at x 80: it points right. The second runs (102, 56), (110, 64), (102, 72), which has its tip at x 110 and also points right. The two lists hold the same shape 22 units apart, traced in opposite directions, and reversing the order of the points does not mirror a line. That is probably how the slip went unnoticed.

The vertical position is wrong as well. Both chevrons cover y 56 to 72 and are centered on 64, and the arc's box covers 56 to 70, centered on 63. The URL is drawn in a 15-pixel font from y 62, so the icons start above it and stop well before its lower edge. The bar runs from y 52 to 92, which puts its middle at 72. The icons therefore belong 8 units lower and the arc 9 units lower, level with the text.

I could simply correct the six points in place, but bare coordinate triples are what hid the wrong direction to begin with. A small helper that takes a center and an explicit direction makes the call say which way the arrow faces, and both arrows then share one set of proportions. I keep the present size of 8 by 16 and the present horizontal centers, 84 and 106, so the spacing up to the URL at x 152 does not move. The arc stays at x 122 with its 14-unit box, its start angle of 30 and its sweep of 290; only its top changes, and it is taken from the same center line as the chevrons. The pen is also left alone, since its color and round caps suit all three icons.

With the new lines the back arrow goes through (88, 64), (80, 72), (88, 80), so its tip is on the left. The forward arrow goes through (102, 64), (110, 72), (102, 80) and still points right. The arc's box becomes y 65 to 79. All of this is in canvas units, so the icons scale and pan with the rest of the drawing and need no special case for zoom.

The application calls `Sample` for a zoomable view and again at the display's pixel size. Neither call changes, but both images differ in this small strip, so any stored reference image would have to be refreshed; whether one exists still has to be checked. A useful test renders at 1600 by 1000 with no zoom or pan and looks for ink in small neighborhoods rather than exact pixels, because the lines are anti-aliased. Near y 80 there should be ink around x 88 and x 102 and none around x 80 or x 110, while the present drawing has no chevron ink at that height at all. Sampling around (80, 72) proves nothing, since the old shape ends there and the new tip lands there too.

@@ -403,11 +403,13 @@
             EndCap = System.Drawing.Drawing2D.LineCap.Round,
             LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
         };
-        // This pen draws two chevrons pointing opposite ways and a 290-degree open arc, all to the
-        // left of the URL text.
-        graphics.DrawLines(lockPen, [new System.Drawing.PointF(80, 72), new System.Drawing.PointF(88, 64), new System.Drawing.PointF(80, 56)]);
-        graphics.DrawLines(lockPen, [new System.Drawing.PointF(102, 56), new System.Drawing.PointF(110, 64), new System.Drawing.PointF(102, 72)]);
-        graphics.DrawArc(lockPen, 122, 56, 14, 14, 30, 290);
+        // This pen draws the back and forward chevrons and a 290-degree open reload arc, all to the
+        // left of the URL text. The bar spans y 52 to 92, so its middle, 72, is the center line
+        // that all three icons share.
+        const float iconCenterY = 72F;
+        DrawChevron(graphics, lockPen, 84, iconCenterY, pointsLeft: true);
+        DrawChevron(graphics, lockPen, 106, iconCenterY, pointsLeft: false);
+        graphics.DrawArc(lockPen, 122, iconCenterY - 7, 14, 14, 30, 290);
         using (var urlFont = new System.Drawing.Font("Segoe UI", 15, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
         {
             DrawText(graphics, "app.meridian.example/billing/invoices", urlFont, TextBody, 152, 62);
@@ -427,6 +429,23 @@
                 graphics.FillEllipse(menuBrush, 1152 + index * 12, 68, 5, 5);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws an open chevron, 8 units wide and 16 high, centered at (x, y) with the caller's pen.
+    /// pointsLeft picks the side its tip is on.
+    /// </summary>
+    private static void DrawChevron(System.Drawing.Graphics graphics, System.Drawing.Pen pen, float x, float y, bool pointsLeft)
+    {
+        // The tip lies on the side the chevron points to, and both open ends lie on the other side.
+        var tipX = pointsLeft ? x - 4 : x + 4;
+        var tailX = pointsLeft ? x + 4 : x - 4;
+        graphics.DrawLines(pen,
+        [
+            new System.Drawing.PointF(tailX, y - 8),
+            new System.Drawing.PointF(tipX, y),
+            new System.Drawing.PointF(tailX, y + 8),
+        ]);
     }
 
     private static void DrawSidebar(System.Drawing.Graphics graphics)
